The editor tests check adding, removing and saving waypoints, but several of the editor's rules are only half pinned down. Nothing shows that a held Delete removes a single point, that mixed key and button removals still leave the start, or that Control or S alone saves nothing. Nothing shows that a saved file keeps the points it had when it was saved, or that enemies queued in an earlier level stay out of the editor. Several checks count points without looking at where they are. The tests should cover these cases, because a player builds flight paths from them.

The two editor tests drive the level editor through the harness. They add points with Insert or the A button and remove them with Delete or B. They save with left Control and S, and they launch a test quark with P. Between them they establish a small set of rules. The cursor starts 50 from the centre. Holding Down for one second moves it out to 110, and holding Up for half a second brings it back to 80, so it travels about 60 units a second along its line. A held Insert adds exactly one point. The first point becomes WaypointsStart and cannot be removed. Each left-Control save writes the next numbered file and reports it in Message.

Several of these rules are checked only on one side. The held-key rule covers Insert but not Delete, so an editor that repeated Delete while it was held would pass both tests. In the second test, "Only the left Control saves" is checked with right Control and S, but never with S alone or left Control alone. A save that fired on a bare S would still pass. After the second point is added, that test asserts only that points.Count is 2, which says nothing about where the point went.

Saving has a gap as well. Both tests load a file straight after writing it. Nothing checks that the file stays as it was when the editor goes on changing the list. If the save kept a reference to the live list, or the second save overwrote the first file, the current checks would mostly not notice. The first test loads Waypoints0.xml and compares its points, but it never checks the message that names the file.

The first test begins by starting a single-player level from 30 seconds and leaving it with enemies queued. It then goes to the editor from the menu. The point of that setup is that the editor should not inherit those enemies. The only check is the Single() after P, which would also pass if P cleared the list first. An explicit check that SpawnedEnemies is empty before P makes the intent of the setup visible.

I want to keep everything in the file's present style. That means the Press, Hold and Tap helpers, Field for private state, and Directory.Exists(Folder) for "nothing was saved". Two expressions are about to repeat many times: rounding every point's length, and loading a numbered file from Folder. I add two small helpers next to RemoveSaveFolder. Distances turns any sequence of Waypoint into an array of rounded lengths. Saved(n) loads Waypoints n .xml from Folder and returns its Waypoints list. With these, a check reads as the expected distances against the actual ones. The first test's assertion becomes new[] { 50f, 110f, 80f } against Distances(points). That compares the same values as before, so no check gets weaker.

I considered leaving the existing tests as they are and putting every new check into new tests. But two checks belong where the state already exists. The empty-spawn check only makes sense right after the level with queued enemies. The count check in the second test is a natural place to pin distances. So I sharpen the existing tests in those spots and keep each new rule that needs its own setup in a new test.

The first new test covers removal. It starts the editor directly, as the second test does. It asserts the list is empty and builds three points 30 apart: Insert at 50, half a second of Down, Insert at 80, another half second, and A at 110. That gives { 50, 80, 110 }. A held Delete for half a second followed by a Step must leave { 50, 80 }. Under a repeating Delete it would leave fewer points and the check would fail. Then B, Delete and B in turn must leave only the start. The start must be unchanged both in points[0] and in WaypointsStart. A final Insert must add the new point after the start, from where the cursor now is, at 110. So the result is { 50, 110 }, not a replacement for the start.

The second new test covers saving. After two points, { 50, 80 }, pressing S alone and then left Control alone must leave Folder absent. Left Control with S must then report Waypoints0.xml. Another half second of Down and an Insert make the live list { 50, 80, 110 }, while Saved(0) must still give { 50, 80 }. The next save must report Waypoints1.xml and hold exactly the live points in order. Waypoints0.xml must still hold { 50, 80 } afterwards. Like the other saving tests, it removes the save folder before and after, in a finally block.

The second existing test ends on a removal: B brings the list back to the start, and that state is saved as Waypoints1. I extend it by one more round. Half a second of Down from 80 takes the cursor to 110, and A adds a point there. A third save must report Waypoints2.xml and hold { 50, 110 }, while Waypoints0 and Waypoints1 keep 2 points and 1 point. This checks that numbering keeps going after a removal and that earlier files are not rewritten. That is the save rule the test's own comment states.

Some edge cases need care. The distance numbers rely on the cursor starting 50 from the centre when the editor is opened directly, as it does from the menu. They also rely on half a second of Down adding 30. The first test shows both rates, and the second test's start point probably uses the same initial cursor. Rounding absorbs small frame-timing drift, as it already does in the first test. Holding Delete for half a second mirrors the existing held-Insert check exactly, including the trailing Step. So any release handling that takes a frame is covered the same way.

For pressing S alone, I assume S is not a movement key. The movement in these tests is on the arrow keys, and the existing right-Control-with-S press is followed by checks that do not show any cursor movement. If S moved the cursor, the later distance checks would catch that too.

The empty-spawn check fetches SpawnedEnemies separately from the one after P. That way it does not depend on whether the enemy manager keeps the same list instance. The message check after the first save in the first test is safe because RemoveSaveFolder runs before the editor starts. The first save therefore takes number 0, as the second test already shows.

Here is one example under the present lines. In the second test, after Insert, Down and Insert, the only check is a count of 2. So a second point placed at 50 or at 200 would pass the same way. Under the new lines, the same sequence must give exactly { 50, 80 }. Another example: a save after three points, following an earlier save of two. Today nothing checks the earlier file again. With the new test, Saved(0) must still read { 50, 80 } while the live list reads { 50, 80, 110 }.

No test loses a check. Every existing assertion is kept or replaced by a stricter one. No production code changes. The new tests use only the harness calls, helpers, types and keys the file already uses, plus the two helpers defined beside RemoveSaveFolder.

@@ -35,6 +35,19 @@
             game.KeyUp(key);
         }
 
+        /// <summary>
+        /// Each point's distance from the centre, rounded, in list order.
+        /// </summary>
+        static float[] Distances(IEnumerable<Waypoint> points)
+        {
+            return points.Select(p => (float)Math.Round(p.point.Length())).ToArray();
+        }
+
+        static List<Waypoint> Saved(int number)
+        {
+            return WaypointList.Load(Folder + "Waypoints" + number + ".xml").Waypoints;
+        }
+
         static void RemoveSaveFolder()
         {
             string root = Path.Combine(AppContext.BaseDirectory, "C:");
@@ -69,6 +82,7 @@
                 EditorCursor cursor = WaitForCursor(game);
                 List<Waypoint> points = Field<WaypointList>(cursor, "Waypoints").Waypoints;
 
+                Assert.Empty(points);
                 game.Tap(Buttons.A);                    // 50 from the centre
                 Hold(game, Keys.Down, 1);               // out to 110
                 Press(game, Keys.Insert);
@@ -78,11 +92,15 @@
                 Press(game, Keys.Insert);
                 Press(game, Keys.Insert);
                 Press(game, Keys.Delete);
-                Assert.Equal(new[] { 50f, 110f, 80f }, points.Select(p => (float)Math.Round(p.point.Length())));
-
-                Press(game, Keys.LeftControl, Keys.S);
-                WaypointList loaded = WaypointList.Load(Folder + "Waypoints0.xml");
-                Assert.Equal(points.Select(p => p.point), loaded.Waypoints.Select(p => p.point));
+                Assert.Equal(new[] { 50f, 110f, 80f }, Distances(points));
+
+                Press(game, Keys.LeftControl, Keys.S);
+                Assert.Equal("Flight Path Saved to: Waypoints0.xml", Field<string>(cursor, "Message"));
+                List<Waypoint> saved = Saved(0);
+                Assert.Equal(points.Select(p => p.point), saved.Select(p => p.point));
+
+                // The enemies queued by the earlier level never reach the editor.
+                Assert.Empty(Field<List<EnemyShip>>(game.Manager.enemyManager, "SpawnedEnemies"));
 
                 // P: the enemy manager spawns a quark at the first point, and it flies to the next.
                 Press(game, Keys.P);
@@ -122,7 +140,7 @@
                 Assert.Single(points);
                 Hold(game, Keys.Down, 0.5);
                 Press(game, Keys.Insert);
-                Assert.Equal(2, points.Count);
+                Assert.Equal(new[] { 50f, 80f }, Distances(points));
                 Assert.Equal(start, Field<Vector3>(cursor, "WaypointsStart"));
 
                 // Only the left Control saves; each save takes the next number.
@@ -133,8 +151,95 @@
                 game.Tap(Buttons.B);
                 Press(game, Keys.LeftControl, Keys.S);
                 Assert.Equal("Flight Path Saved to: Waypoints1.xml", Field<string>(cursor, "Message"));
-                Assert.Equal(2, WaypointList.Load(Folder + "Waypoints0.xml").Waypoints.Count);
-                Assert.Single(WaypointList.Load(Folder + "Waypoints1.xml").Waypoints);
+                Assert.Equal(2, Saved(0).Count);
+                Assert.Single(Saved(1));
+
+                // Points added after a removal are saved under the next number; earlier files stay.
+                Hold(game, Keys.Down, 0.5);
+                game.Tap(Buttons.A);
+                Press(game, Keys.LeftControl, Keys.S);
+                Assert.Equal("Flight Path Saved to: Waypoints2.xml", Field<string>(cursor, "Message"));
+                Assert.Equal(new[] { 50f, 110f }, Distances(Saved(2)));
+                Assert.Equal(2, Saved(0).Count);
+                Assert.Single(Saved(1));
+            }
+            finally
+            {
+                RemoveSaveFolder();
+            }
+        }
+
+        [Fact]
+        public void HeldDeleteRemovesOnePointAndNoRemovalTakesTheStart()
+        {
+            GameHarness game = GameHarness.Reset();
+            game.Manager.RestartTime = GameOptions.InitRestartTime;
+            game.Screens.AddScreen(new GameplayScreen(GameMode.LevelCreation, 1));
+            EditorCursor cursor = WaitForCursor(game);
+            List<Waypoint> points = Field<WaypointList>(cursor, "Waypoints").Waypoints;
+            Assert.Empty(points);
+
+            // Three points, 30 apart on the way out.
+            Press(game, Keys.Insert);
+            Hold(game, Keys.Down, 0.5);
+            Press(game, Keys.Insert);
+            Hold(game, Keys.Down, 0.5);
+            game.Tap(Buttons.A);
+            Assert.Equal(new[] { 50f, 80f, 110f }, Distances(points));
+            Vector3 start = Field<Vector3>(cursor, "WaypointsStart");
+            Assert.Equal(points[0].point, start);
+
+            // A held key removes one point, the last.
+            Hold(game, Keys.Delete, 0.5);
+            game.Step();
+            Assert.Equal(new[] { 50f, 80f }, Distances(points));
+
+            // Keys and buttons in turn cannot take the start away.
+            game.Tap(Buttons.B);
+            Press(game, Keys.Delete);
+            game.Tap(Buttons.B);
+            Assert.Single(points);
+            Assert.Equal(start, points[0].point);
+            Assert.Equal(start, Field<Vector3>(cursor, "WaypointsStart"));
+
+            // A new point goes on after the start, where the cursor now is.
+            Press(game, Keys.Insert);
+            Assert.Equal(new[] { 50f, 110f }, Distances(points));
+            Assert.Equal(start, Field<Vector3>(cursor, "WaypointsStart"));
+        }
+
+        [Fact]
+        public void SavingNeedsLeftControlWithSAndEachFileKeepsThePointsOfItsMoment()
+        {
+            GameHarness game = GameHarness.Reset();
+            RemoveSaveFolder();
+            try
+            {
+                game.Manager.RestartTime = GameOptions.InitRestartTime;
+                game.Screens.AddScreen(new GameplayScreen(GameMode.LevelCreation, 1));
+                EditorCursor cursor = WaitForCursor(game);
+                List<Waypoint> points = Field<WaypointList>(cursor, "Waypoints").Waypoints;
+                Press(game, Keys.Insert);
+                Hold(game, Keys.Down, 0.5);
+                Press(game, Keys.Insert);
+
+                // Neither key alone saves.
+                Press(game, Keys.S);
+                Assert.False(Directory.Exists(Folder));
+                Press(game, Keys.LeftControl);
+                Assert.False(Directory.Exists(Folder));
+
+                Press(game, Keys.LeftControl, Keys.S);
+                Assert.Equal("Flight Path Saved to: Waypoints0.xml", Field<string>(cursor, "Message"));
+                Hold(game, Keys.Down, 0.5);
+                Press(game, Keys.Insert);
+                Assert.Equal(new[] { 50f, 80f, 110f }, Distances(points));
+                Assert.Equal(new[] { 50f, 80f }, Distances(Saved(0)));
+
+                Press(game, Keys.LeftControl, Keys.S);
+                Assert.Equal("Flight Path Saved to: Waypoints1.xml", Field<string>(cursor, "Message"));
+                Assert.Equal(points.Select(p => p.point), Saved(1).Select(p => p.point));
+                Assert.Equal(new[] { 50f, 80f }, Distances(Saved(0)));
             }
             finally
             {
